When no vouchers are left to download, the invoice download still builds the message "Se descargarán 0 comprobantes" and carries on to the confirmation and the download window. Tell the user there is nothing to download and stop there, so nobody confirms an empty download.

The count in a_existentes goes straight into the text "Se descargarán … comprobantes", and nothing between the count and the text looks at its value. The header describes what follows: the user confirms, the remaining count is recorded, and frmDescargarCFDI opens modally. With a count of zero that sequence has no purpose, because the user is asked to approve a download of nothing and an OK leads to a window with no work to do.

The zero can arrive in two ways. Either the count was already zero before this point, or it becomes zero when QueryFilterRegister takes it again after PrintFilterRegister in the branch for vouchers downloaded earlier. A check inside that branch would miss the first case, so I put it after the branch closes and before the message is built, where both paths meet. Changing only the wording of the confirmation for zero would still leave an OK button that opens the download window. Stopping silently would be worse, since the user would see the process end without knowing why. An information box with a single OK button, followed by a return, says what happened and asks for no decision.

With a_existentes at 0, the present lines produce "Se descargarán 0 comprobantes" and go on to the confirmation. The new lines show "No hay comprobantes por descargar." and end the method. With a_existentes at 5, both give "Se descargarán 5 comprobantes" and continue to the confirmation as before. The box is owned by a temporary XtraForm carrying the program icon, which is disposed before the return.

On the path through the earlier downloads, PrintFilterRegister has already run by the time the zero is noticed. I leave that order alone, because the fresh count is taken after that call and probably depends on it. The header also needs to mention the early stop, since it describes the second confirmation as always following. A test should pin down that a zero count, from either path, never reaches the confirmation or the download window, and that a count of one still does.

@@ -2,7 +2,9 @@
  * Runs the invoice download. With the flag set, it picks the download type from the query and
  * selection kind, fetches pending results into the Reader and shows them in the grid. It then asks
  * the user to confirm, first about vouchers already downloaded and then about the number to
- * download. On confirmation it records the remaining count and opens frmDescargarCFDI modally,
+ * download. When no voucher remains to be downloaded it says so and stops, without asking for
+ * that second confirmation. On confirmation it records the remaining count and opens
+ * frmDescargarCFDI modally,
  * refreshing the root control when that dialog closes. The status legend is updated even when the
  * flag is false.
  */
@@ -88,6 +90,20 @@
                     Reader.PrintFilterRegister();
                     a_existentes = Reader.QueryFilterRegister(CONSTANTE_REMAINING_RESULT);
                 }
+
+                // With nothing left to download there is nothing to confirm: the user is told so
+                // and the download dialog is not opened.
+                if (a_existentes == 0)
+                {
+                    using (var frm = new DevExpress.XtraEditors.XtraForm())
+                    {
+                        frm.Icon = Program.MAIN.Icon;
+                        MessageBox.Show(frm, "No hay comprobantes por descargar.", this.splitterSerializer,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+
                 Mensaje = "Se descargarán " + a_existentes + " comprobantes";
 
 
